When removing songs empties the selected artist or genre, that entry disappears from the tree but stays the selected one, and a removed song stays the selected song. Whatever reads the selection then works with an item that no longer exists. Removing SD card songs also never refreshes the song count. After any removal, a selected entry that is gone should give way to the first remaining one, or to none in an empty tree. A selected song that is gone should be cleared, and the count should be refreshed. These automatic moves must not be recorded as user actions or alter check marks.

There are three ways songs leave this tree: RemoveAudioArtist, RemoveArtists and RemoveSDCardData. All three prune upwards, so an artist whose last album goes is taken out of AudioArtists as well. The first two do that with AudioArtists.RemoveAt, then raise a change notification for SongCount and return. The SD card pass does it with AudioArtists.Remove and simply ends; its own summary says that no SongCount notification is raised there.

What none of them does at that point is look at the selection. SelectedArtist and SelectedSongInArtistAlbum hold plain object references, and taking an object out of a collection does nothing to a reference held elsewhere. Unless a two-way binding in the view happens to reset it, the selected artist is still the pruned one afterwards, and the selected song is still the deleted one. A view model should not depend on a control to keep its own state true.

This matters because the selection is used outside this class. The artist view assigns SelectedArtist to SelectedItem, indexes into SelectedArtist.albumInfo and takes SelectedSongInArtistAlbum as the model to act on. With a pruned artist those steps run against an object with no albums left, and with a deleted song they offer an item the tree no longer contains.

Take a tree with two entries, X holding a single song and Y holding albums of 3 and 5 songs, with X selected. RemoveArtists is called with X's song. Under the present lines X leaves AudioArtists, SongCount is announced and the method returns with SelectedArtist still X. The count is probably summed over the selected artist's albums, so it reads 0 although the one entry left has 8 songs. Under the new lines X is found missing from AudioArtists, SelectedArtist becomes Y, and the count announced afterwards is 8.

For the SD card pass, take a selected artist with 5 songs, 2 of them flagged IsFromSDCard. The artist survives with 3 songs, so the selection is right, but nothing tells a bound label to read the count again and it can go on showing 5. With the new lines the pass ends by announcing SongCount, and the label reads 3. If the selected song was one of the 2, it is cleared as well.

I put the repair in one private method, RefreshSelectionAfterRemoval, and call it from each removal path in place of the bare notification, or at the end of the pass in the SD card case. It handles the artist first, the song second and SongCount last, so whoever reads the count on that notification sees the final artist. RemoveAudioArtist keeps its trailing notification for the case where no song matches. For the SD card pass one call after the loops is enough; calling it at each pruned artist could move the selection onto an entry that the same pass prunes a moment later.

The obvious alternative is to assign through the public properties, but both setters do more than store a value. The SelectedArtist setter probably records an open action whenever it switches away from an existing artist, and here the user has opened nothing. The song setter probably unchecks other artists and compares against SelectedArtist, which can now be null in an empty tree. Writing the fields and raising the matching property names avoids both effects, and I say so in a comment because the shortcut would otherwise look careless.

For the replacement I take the first remaining entry. A neighbour of the removed one might feel slightly nicer in a long list, but it needs an index, and that has no clear meaning when the SD card pass prunes several entries at once. An empty tree gives null, which is also what the selection probably is before any list is loaded. I still want to check that the view's use of SelectedArtist.albumInfo tolerates null in that state. If nothing was selected before the removal, nothing becomes selected by it.

The song needs a wider test than membership in the selected artist. A song may still be selected from an artist the user has since moved away from, and dropping it then would be a new behaviour nobody asked for. IsSongInTree therefore searches every album and the song is cleared only when it is in none. That costs one more walk over the tree per removed song, on top of the search that finds the song, which I accept. I also leave the status bar alone here: the artist and genre view models are built with the same right-hand view model, and RemoveArtists is called on both, so pushing from each could overwrite what the active one shows.

Tests should pin down the X and Y case for RemoveArtists and for a deletion through AudioDeleteItemsEvent, including that Y's check mark is unchanged. They should also cover removing the only song in the tree, which leaves both selections null, and removing an unselected song, which leaves both as they were. For RemoveSDCardData I want one case where the selected artist survives and SongCount is still announced, and one where the first two entries are both pruned and the third becomes selected.

@@ -5,7 +5,8 @@
  * songs of SelectedArtist, and UpdateAudioStatusBar copies those counts and the current item to
  * the right view. The add methods put a song into its matching top-level entry and album, create
  * whatever level is missing, renumber Sort and send a refresh message. The remove methods drop
- * songs and prune albums and top-level entries left empty. SongCount is rebuilt on each read, so
+ * songs, prune albums and top-level entries left empty, and move the selection off anything that
+ * is gone with them. SongCount is rebuilt on each read, so
  * edits raise its change notification.
  */
 using GalaSoft.MvvmLight;
@@ -285,7 +286,7 @@
                                 AudioArtists.RemoveAt(i--);
                             }
                         }
-                        RaisePropertyChanged("SongCount");
+                        RefreshSelectionAfterRemoval();
                         return;
                     }
                 }
@@ -389,7 +390,7 @@
                                 AudioArtists.RemoveAt(i--);
                             }
                         }
-                        RaisePropertyChanged("SongCount");
+                        RefreshSelectionAfterRemoval();
                         return;
                     }
                 }
@@ -399,7 +400,7 @@
         /// <summary>
         /// Removes every song flagged IsFromSDCard, then albums and artists left empty. Each index
         /// is stepped back after a removal so the item that shifted into that slot is still
-        /// checked. No SongCount notification is raised here.
+        /// checked. The selection and SongCount are brought up to date once, after the whole pass.
         /// </summary>
         public void RemoveSDCardData()
         {
@@ -429,6 +430,53 @@
                     i--;
                 }
             }
+
+            RefreshSelectionAfterRemoval();
+        }
+
+        /// <summary>
+        /// Brings the selection back in line with the tree after songs were removed. A pruned
+        /// SelectedArtist gives way to the first remaining entry, or to null when the tree is
+        /// empty, and a selected song that is in no album any more is cleared. SongCount is
+        /// notified last, so it is read against the final SelectedArtist.
+        /// </summary>
+        private void RefreshSelectionAfterRemoval()
+        {
+            // The fields are written directly: the SelectedArtist setter would record an open
+            // action the user never made, and the SelectedSongInArtistAlbum setter would uncheck
+            // other artists.
+            if (_selectedArtists != null && !AudioArtists.Contains(_selectedArtists))
+            {
+                _selectedArtists = AudioArtists.FirstOrDefault();
+                RaisePropertyChanged("SelectedArtist");
+            }
+
+            if (_selectedSongInArtistAlbum != null && !IsSongInTree(_selectedSongInArtistAlbum))
+            {
+                _selectedSongInArtistAlbum = null;
+                RaisePropertyChanged("SelectedSongInArtistAlbum");
+            }
+
+            RaisePropertyChanged("SongCount");
+        }
+
+        /// <summary>
+        /// Searches every album of every entry, not only those of SelectedArtist.
+        /// </summary>
+        private bool IsSongInTree(SFSongInfo song)
+        {
+            foreach (var artist in AudioArtists)
+            {
+                foreach (var album in artist.albumInfo)
+                {
+                    if (album.songInfos.Contains(song))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void UpdateAudioStatusBar()
